The search box raises SearchExecuted only after typing has paused for the whole SearchDelay, one second by default. A user who has finished typing and presses Enter still has to wait, and a form with its own search button cannot ask for the search straight away. Plain Enter should run the search immediately, and forms should be able to trigger the same thing from code. A form that uses Enter for something else must be able to turn this off in the designer. An immediate search must not be followed by a second event for the same text.

The control has one route to SearchExecuted. The constructor subscribes to EditValueChanged, each edit restarts searchTimer, and the tick handler stops the timer, trims Text and raises the event if the result differs from the last text raised. Nothing reacts to the keyboard as such, so Enter has no influence on when the search happens. The delay exists to avoid searching on every keystroke, but it also applies when the user has plainly said that the text is complete.

Lowering SearchDelay is the obvious workaround, and it is a poor one. A short delay makes the control search for half-typed words, which is what the pause is there to prevent. The two needs are separate: a pause is a guess that the user has finished, while Enter is a statement. I want to keep the guess as it is and add the statement beside it.

The tick handler already holds the right logic: stop the timer, read and trim the text, compare, raise. I move that body into a public method, ExecuteSearchNow, and let the tick call it. The key handler calls it too, and so can a search button on a form. The alternative is to have Enter set the timer to a tiny interval and wait for the tick, but that still goes through the message loop, and it would leave a wrong interval behind until the next edit puts SearchDelay back. A direct call is simpler and raises the event before the key handler returns.

Take SearchDelay at 1000 and a user who types "abc" and presses Enter 200 milliseconds after the last letter. Today the event arrives with "abc" about 1000 milliseconds after that letter, as if Enter had not been pressed. With the new method it arrives at about 200 milliseconds. The method stops the timer first, so no tick follows at 1000. If the user then adds "d" and simply waits, the timer starts again and "abcd" is raised after the normal pause.

The second example is Enter on text that has already been searched. Suppose "abc" has been raised and the box now holds "abc " with a trailing space. Trimming gives "abc" again, so nothing is raised by a pause today, and nothing is raised by Enter afterwards either. I considered making Enter repeat the search regardless, as a kind of refresh, but subscribers can rely today on each event carrying a text different from the previous one, and I prefer to keep that promise for every trigger. It also means that holding Enter down, which produces repeated KeyDown events, yields one search at most.

For the key test I compare KeyData with Keys.Enter, not KeyCode. KeyData includes the modifiers, so Ctrl+Enter or Shift+Enter does not match and stays free for whatever a form wants to do with it. I do not mark the key as handled either, because the editor and other KeyDown subscribers may have their own use for it. Where a form has an accept button, Enter probably goes to that button before the control sees a KeyDown; such a form can call ExecuteSearchNow from the button's click handler.

Enter becomes active for every existing use of the control, which is the point of the request, but some form may already give that key another meaning. A SearchOnEnter property, true by default and shown in the Behavior category next to SearchDelay, lets such a form opt out. It affects only the key: the pause and the public method work whatever its value. Its DefaultValue attribute matches the initial value, so the designer has no reason to write it out for forms that leave it alone.

Two texts become incomplete and have to follow. The comment at the top says the event comes once typing pauses, and the designer description of SearchExecuted says it is raised after the search delay. Both should mention the immediate route. The description of SearchDelay still holds, since the delay continues to govern the pause.

A test should pin down that ExecuteSearchNow raises the event synchronously with the trimmed text, that a second call without a change raises nothing, and that no further event arrives once the delay has run out. For the key, it should check plain Enter, Enter with a modifier, and Enter with SearchOnEnter set to false. In the last two cases the search must still come after the ordinary pause, because the key handler then leaves the timer running.

@@ -1,7 +1,9 @@
 /*
- * Search box that raises SearchExecuted once typing pauses for SearchDelay milliseconds and the
- * trimmed text differs from the last text raised. Each edit restarts a WinForms timer that ticks
- * on the UI thread. The tick stops the timer, so one pause yields at most one event.
+ * Search box that raises SearchExecuted once typing pauses for SearchDelay milliseconds, or at
+ * once when Enter is pressed or ExecuteSearchNow is called. In every case the trimmed text must
+ * differ from the last text raised. Each edit restarts a WinForms timer that ticks on the UI
+ * thread. Each search stops the timer, so one pause yields at most one event, and an immediate
+ * search is not followed by a delayed one for the same text.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -24,6 +26,7 @@
             this.Properties.Client = null;
 
             this.EditValueChanged += OnEditValueChanged;
+            this.KeyDown += OnSearchKeyDown;
             // This runs before any designer value is set, so it uses the default of 1000; the
             // current SearchDelay is applied again on each edit.
             searchTimer.Interval = SearchDelay;
@@ -33,7 +36,7 @@
 
         [Browsable(true)]
         [Category("Behavior")]
-        [Description("Вызывается после задержки поиска (ScrollableControl.QuerySearchParameters работает только для поиска для ScrollableControl.Client)")]
+        [Description("Вызывается после задержки поиска или сразу по нажатию Enter (ScrollableControl.QuerySearchParameters работает только для поиска для ScrollableControl.Client)")]
         public event EventHandler<SearchExecutedEventArgs> SearchExecuted;
 
         /// <summary>
@@ -44,6 +47,15 @@
         [Description("Задержка перед поиском для эвента SearchExecuted")]
         [DefaultValue(1000)]
         public int SearchDelay { get; set; } = 1000;
+
+        /// <summary>
+        /// Выполнять поиск сразу по нажатию Enter, не дожидаясь SearchDelay
+        /// </summary>
+        [Browsable(true)]
+        [Category("Behavior")]
+        [Description("Выполнять поиск сразу по нажатию Enter, не дожидаясь SearchDelay")]
+        [DefaultValue(true)]
+        public bool SearchOnEnter { get; set; } = true;
 
 
         private void OnEditValueChanged(object sender, EventArgs e)
@@ -56,8 +68,26 @@
             searchTimer.Start();
         }
 
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes modifiers, so only plain Enter matches. The key is not marked as
+            // handled, because the editor and other subscribers may use it as well.
+            if (SearchOnEnter && e.KeyData == Keys.Enter)
+                ExecuteSearchNow();
+        }
+
         private void OnSearchTimerTick(object sender, EventArgs e)
         {
+            ExecuteSearchNow();
+        }
+
+        /// <summary>
+        /// Выполняет поиск сразу, не дожидаясь SearchDelay.
+        /// Если текст не изменился с последнего поиска, эвент SearchExecuted не вызывается
+        /// </summary>
+        public void ExecuteSearchNow()
+        {
+            // A pending tick would only repeat this search, so it is cancelled first.
             searchTimer.Stop();
 
             string currentSearchText = Text.Trim();
